During a firmware upload the status line shows only how many bytes have gone out. Nobody can tell whether the transfer has a minute or ten left, or whether it has stopped moving, and somebody who guesses wrong may cancel a healthy upload. While bytes are going out, show the speed and the approximate time left. If nothing has moved for several seconds, say so instead, and once everything is sent, say the meter is finishing. A requested stop must stay readable, and connecting must never show an earlier upload's count. The closing message should give the transfer time.

The poll handler copies bytesSent into the progress bar and, while the worker is alive and the count is above zero, writes "Uploading... " with the count and the file length. That is all the user learns during the wait. With 21504 of 65536 bytes gone, the line is the same whether those bytes took ten seconds or five minutes. It is also the same whether the last chunk left just now or half a minute ago. Interrupting a firmware transfer is the wrong thing to do on a hunch, so the form should help people judge.

Everything needed is already in the form. The timer ticks every 200 ms according to the header comment, and bytesSent is the count it polls. I only need a clock beside that count. I prefer to keep the timing on the UI side and leave the upload thread alone. The thread then goes on writing only its shared fields, as the header describes, and the timing state needs no sharing at all.

The first question is when the clock starts. Starting it in the upload click handler is the obvious choice, next to the other resets, but the bootloader step comes first unless it is skipped. The program opens this form with false as its last argument, which probably means the bootloader is launched on every run. Counting that start-up as transfer time would make the first speeds far too low. So the clock starts at the first tick that sees a count above zero, and the click handler only resets it.

When that first tick arrives, some bytes have already gone out and nobody timed them. If they counted towards the speed, the early figure would be too high. I therefore remember the count at the moment the clock starts and divide only the bytes after it by the measured time.

The second question is which time to divide by. Using the clock's current reading would make the speed sag between chunks and jump back with each new one. I record the reading at which the count last changed and use that, so the figure moves only when bytes do. It remains an average over the whole transfer. A sliding window would react faster after a pause, but it needs a sample queue, and I do not think an approximate time left justifies that.

The estimate needs a floor, because a speed taken over one or two ticks swings wildly. I show none until progress has been measured over at least two seconds and at least one byte has been added since the clock started. That condition also protects the division: the time is at least two and the byte difference is positive, so the speed cannot be zero and the time left cannot be infinite.

Take a 65536-byte file whose first seen count is 1024, with 21504 reached when the clock reads ten seconds. The present handler writes "Uploading... 21504 of 65536 bytes". With the change, 20480 bytes in ten seconds make 2048 bytes/s, and the remaining 44032 bytes need 21.5 seconds. The line becomes "Uploading... 21504 of 65536 bytes, 2048 bytes/s, about 0:22 left". I round durations up so that a transfer with bytes still to go never claims 0:00 left.

Now suppose the count stays at 21504 for eight more seconds. The present text does not change at all. The new text drops the estimate, which would no longer mean anything, and reads "Uploading... 21504 of 65536 bytes, nothing sent for 0:08". The limit is five seconds. That is a judgement call: it should sit above the normal gap between chunks, which I still have to check against a real meter. It only changes wording and never aborts anything, so a slightly wrong limit does little harm.

The end of the file needs its own wording. Once the count reaches the file length, the worker may still be alive, probably waiting for a last acknowledgement or reading the version again. Calling that a stall would alarm someone at the worst moment. That case is tested before the stall, and the line says that the meter is finishing.

Two faults in the same condition would undermine the new text, so they belong to this work. The handler rewrites the label whenever the worker is alive and bytesSent is positive, without asking whether a stop was requested. Closing the form during an upload raises abortSignal, and any stopping notice shown then would be replaced by "Uploading..." on the next tick. I make the tick itself write "Stopping..." while the flag is set, so the answer to the user's click stays on screen.

The other fault concerns connecting. The header says that connecting and uploading each run on a background thread polled by this timer, and bytesSent is cleared only when an upload begins, as far as the click handler shows. After an upload that broke off at 21504 bytes, a reconnect would show "Uploading... 21504 of 65536 bytes" while no upload is running. Requiring uploading to be true fixes that. The progress bar still takes the old count in that case, as it does today; I leave it, since the misleading part is the text.

There is a small ordering matter in the tick. It reads bytesSent first and asks whether the worker is alive afterwards, so the worker could send its last bytes and end in between. I take the alive state first and the count second, and use that single reading for the bar, the clock and the text. When the worker is found dead, the count is then final, which matters because the closing message reports the time of the last progress.

For that closing message I append the transfer time once, after the status has been chosen, instead of building it into each branch. It applies to success, failure and cancellation alike, and the existing sentences keep their wording. The time ends at the last change in the count, so a long silence before a failure is not presented as transfer. If the bootloader never started, or the whole file went out within one tick, no progress was timed and nothing is appended. The status label probably has room for the extra words, but the longest success message should be looked at once on screen.

A test would pin down the wording at the boundaries. A count seen once gives only the plain byte text, progress measured over less than two seconds gives no speed, and five seconds of silence switch to the waiting text. A count equal to the file length gives the finishing text however long it lasts. A second upload must start with a fresh clock, so that its first figures owe nothing to the previous run. The handlers are private and tied to a form, so this is probably a manual check with a meter, including a cancel halfway and a reconnect after a broken upload.

@@ -2,11 +2,13 @@
  * Runs a Windows Forms dialog that compares the meter's firmware version with this update's and
  * sends a chosen file to the meter. Connecting and uploading each run on a background thread, and
  * that thread only writes shared fields. A 200 ms UI timer polls the thread, moves the progress
- * bar and, once the thread has ended, turns those fields into one status message. ShowState then
+ * bar, times an upload to show its speed and the time left and, once the thread has ended, turns
+ * those fields into one status message. ShowState then
  * sets which buttons are enabled. Upload is enabled only when a file has been read and the meter
  * is connected. Closing the form during an upload raises the abort flag instead of closing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -69,6 +71,31 @@
         /// </summary>
         private bool bootloaderFailed;
 
+        // Timing of the running upload. Only the UI thread touches these.
+        /// <summary>
+        /// Seconds of timed progress needed before a speed is shown. Over fewer polls the figure
+        /// swings too much to be useful.
+        /// </summary>
+        private const double MinSecondsForEstimate = 2.0;
+        /// <summary>
+        /// Seconds without a new byte after which the status names the wait instead of a time left.
+        /// </summary>
+        private const double StallSeconds = 5.0;
+        /// <summary>
+        /// Started by the first poll that sees bytes sent, so the bootloader's start is not timed.
+        /// </summary>
+        private Stopwatch transferClock = new Stopwatch();
+        /// <summary>
+        /// The byte count when transferClock started. Those bytes went out untimed, so the speed
+        /// leaves them out.
+        /// </summary>
+        private int bytesAtClockStart;
+        private int lastBytesSeen;
+        /// <summary>
+        /// What transferClock read when the byte count last changed. Zero until that happens.
+        /// </summary>
+        private TimeSpan lastProgressTime;
+
         private Label lblMeterVersion = new Label();
         private Label lblFile = new Label();
         private Label lblStatus = new Label();
@@ -240,6 +267,10 @@
             abortSignal = false;
             bytesSent = 0;
             bootloaderFailed = false;
+            transferClock.Reset();
+            bytesAtClockStart = 0;
+            lastBytesSeen = 0;
+            lastProgressTime = TimeSpan.Zero;
             uploading = true;
             // The bar counts bytes, and a zero-byte file still gets a maximum of 1.
             pbUpload.Maximum = Math.Max(fmBytes.Length, 1);
@@ -279,12 +310,19 @@
 
         private void tmrPoll_Tick(object sender, EventArgs e)
         {
+            // The thread's state is read before the count, so the count is final once the thread
+            // is found to have ended. One reading of the count serves the whole tick.
+            bool running = worker != null && worker.IsAlive;
+            int sent = bytesSent;
             // Clamped because ProgressBar throws when Value exceeds Maximum.
-            pbUpload.Value = Math.Min(bytesSent, pbUpload.Maximum);
-            if (worker != null && worker.IsAlive)
-            {
-                if (bytesSent > 0)
-                    lblStatus.Text = "Uploading... " + bytesSent + " of " + fmBytes.Length + " bytes";
+            pbUpload.Value = Math.Min(sent, pbUpload.Maximum);
+            if (uploading)
+                TrackTransfer(sent);
+            if (running)
+            {
+                // During a connect the count may still be an earlier upload's, so it is not shown.
+                if (uploading && sent > 0)
+                    lblStatus.Text = abortSignal ? "Stopping..." : DescribeProgress(sent);
                 return;
             }
             // The worker has finished, so polling stops and the outcome is reported once.
@@ -310,10 +348,78 @@
             else
             {
                 status = "Upload failed (" + uploadResult + ") after " + bytesSent + " of " + fmBytes.Length + " bytes.";
+            }
+            if (uploading)
+            {
+                transferClock.Stop();
+                status += DescribeTransferTime();
             }
             // Clearing this lets the next close request go through.
             uploading = false;
             ShowState(status);
+        }
+
+        /// <summary>
+        /// Starts the clock at the first bytes seen and notes when the count last changed.
+        /// </summary>
+        private void TrackTransfer(int sent)
+        {
+            if (sent <= 0)
+                return;
+            if (!transferClock.IsRunning)
+            {
+                transferClock.Start();
+                bytesAtClockStart = sent;
+                lastBytesSeen = sent;
+                return;
+            }
+            if (sent != lastBytesSeen)
+            {
+                lastBytesSeen = sent;
+                lastProgressTime = transferClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The status line of a running upload: the byte count, then the speed and the time left,
+        /// or what the upload is waiting for.
+        /// </summary>
+        private string DescribeProgress(int sent)
+        {
+            string text = "Uploading... " + sent + " of " + fmBytes.Length + " bytes";
+            // Checked before the stall, because no more bytes are due once all have gone out.
+            if (sent >= fmBytes.Length)
+                return text + ", waiting for the meter to finish";
+
+            double waiting = (transferClock.Elapsed - lastProgressTime).TotalSeconds;
+            if (waiting >= StallSeconds)
+                return text + ", nothing sent for " + FormatDuration(waiting);
+
+            // Dividing by the time of the last change keeps the speed steady between chunks.
+            double seconds = lastProgressTime.TotalSeconds;
+            int timedBytes = sent - bytesAtClockStart;
+            if (seconds < MinSecondsForEstimate || timedBytes <= 0)
+                return text;
+            double bytesPerSecond = timedBytes / seconds;
+            double secondsLeft = (fmBytes.Length - sent) / bytesPerSecond;
+            return text + ", " + Math.Round(bytesPerSecond) + " bytes/s, about " + FormatDuration(secondsLeft) + " left";
+        }
+
+        /// <summary>
+        /// The sentence that ends an upload's outcome, or nothing when no progress was timed.
+        /// </summary>
+        private string DescribeTransferTime()
+        {
+            if (lastProgressTime == TimeSpan.Zero)
+                return "";
+            return " Transfer time " + FormatDuration(lastProgressTime.TotalSeconds) + ".";
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            // Minutes and seconds, rounded up so that a time left never reads 0:00.
+            long whole = (long)Math.Ceiling(seconds);
+            return (whole / 60) + ":" + (whole % 60).ToString("00");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
